Letting go of Fire on the ion beam misbehaves in two ways. A beam released before it is fully charged snaps to its maximum length and fades out there, so a quick tap flashes a full-length beam that was never charged. And if the fade finishes within a single update, because the beam is narrow or the frame is long, the looping beam sound is never paused and keeps playing with no beam visible. After release the beam should fade at the length it had reached, and the loop should always stop. Charging, pitch, width fade and damage should stay as they are.

Both faults come from the moment Fire is released. In that frame Update turns damage off, sets mLaserLerp to zero and starts taking elapsedFrames times DEELERATION off mWidth. Zeroing the lerp is right for the charge itself, since the next press should start from nothing. The trouble is that two other pieces of code read that zero, or the width beside it, as if it told them more than it does.

The first reader is the length choice in UpdateLaser. With the lerp above zero, the length is interpolated from startWidth to GetLength(). Otherwise it is simply GetLength(). So a lerp of zero, which means no charge at all, selects the longest beam there is. For a beam that was fully charged this is invisible, because the interpolation had already arrived at the same value. For anything released sooner it is a jump.

Some numbers make the jump plain. Suppose GetLength() gives 200 and Fire is held just long enough for the lerp to reach 0.05. The firing frame draws a beam of 0.01 plus 199.99 times 0.05, about 10 units. On the next frame Fire is up, the lerp is zero, and the length becomes 200. The beam grows twentyfold at exactly the moment the player stops firing, then thins out at that size. Damage is already off by then, so I read this as a visual fault, but a misleading one: it shows reach the shot never had.

The existing comment beside the reset does say that UpdateLaser switches to the full length, so the behaviour was known when it was written. I still treat it as a defect. The comment describes a consequence of resetting the lerp, and the rest of its sentence, that only the width fades, states the better intent. If only the width is meant to fade, the length should not move.

The second reader is the sound handling. Pausing and resuming both sit inside the branch that runs while some width is left, after the laser is made visible and updated. The else branch only hides the laser. Pausing on release therefore depends on at least one frame in which the lerp is zero and the width is still positive. That is usually the case, but nothing guarantees it.

Take a width of 0.5 and a release frame whose elapsedFrames times DEELERATION comes to 0.6. The width is used up in that one step, the else branch runs, and the laser is hidden. mSoundPlaying stays true and the loop carries on over an empty screen. Later idle frames take the same branch, so Update does not recover until a later shot happens to fade slowly enough. A wide beam gets there too if one frame is long enough, for instance during a loading hitch.

For the length I want to remember what the beam last measured while it was firing. A field, mBeamLength, is assigned in UpdateLaser only when mIsFiring is true and is read every time the end point is built. In the example above the firing frame stores about 10, and every fading frame after it draws about 10 as well. With a full charge the stored value is 200 and the fade stays at 200, which is what happens today.

The obvious alternative is to leave mLaserLerp where it was at release and let it decay or clear once the width is gone. I decide against it because that one value also drives the impact sprite and the sound. A lerp still above zero during the fade would keep the impact showing and the loop running, and each of those would then need its own test for firing. Holding the length separately leaves the meaning of the lerp alone. I also prefer storing the length to storing a second lerp, since it is the quantity that must not move, and it holds even if GetLength() were to return something else halfway through a fade.

I key the assignment on mIsFiring and not on the lerp being positive. The two agree except when Fire is down and elapsedFrames is zero on the very first firing frame. There the lerp is still zero, and today that frame would draw the full length as well. With the firing flag the interpolation runs at zero and gives 0.01, which is the honest length for an uncharged beam, and no stale value from an earlier shot can leak in.

Pressing Fire again in the middle of a fade needs no special care. The lerp starts climbing from zero, UpdateLaser recomputes the length from it, and the remembered value is overwritten on that same frame. Nor does the field need clearing when a beam is finished: it is only used to build a beam that is firing or fading, and a fade always follows a firing frame that wrote it.

For the sound, I move the whole decision into a method that Update calls after both branches, whatever the width turns out to be. The loop should play exactly when there is some width and the lerp is above zero. When that answer differs from mSoundPlaying, the method resumes or pauses and records the new state. In the narrow-beam example the answer is false on the release frame while mSoundPlaying is true, so the pause happens there and then. Copying a pause into the else branch would also work, but it would leave two places deciding the same thing, and that split is how the gap arose.

Requiring width as well as charge is deliberate. Today a beam with no width never reaches the resume call, and testing the lerp alone would make such a beam audible. The pitch follows the same principle. It is still computed only while firing, from 1 down towards -0.5, so a lerp of 0.5 still gives 0.25, and it is still sent to the sound only while there is width, with a fading beam repeating its last value. Resume still comes before SetPitch, and both still come after the laser has been updated.

Several comments have to move with the behaviour: the description at the top, the one beside the lerp reset, and the summary of UpdateLaser, which should now say where the length comes from. Nothing changes in how the weapon is built. The weapon factory passes content, weaponData, spriteData and texture to the constructor, and that stays as it is. UpdateLaser keeps its signature too, because it is internal and something else in the assembly could probably call it.

A test should pin down three things. After a partial charge, the distance between the start and end positions handed to the laser should be the same on the first fading frame as on the last firing frame, and after a full charge it should equal GetLength(). A release step large enough to consume the whole width should pause the sound once, and a following idle update should not pause it again. An ordinary slow fade should still pause on its first frame and keep sending the last firing pitch until the beam is gone.

@@ -1,9 +1,10 @@
 /*
  * Drives a THLaser beam from the Fire button each frame. While Fire is held, mLaserLerp ramps from
  * 0 to 1, the width jumps to the weapon data width and damage is on. On release the lerp drops to
- * 0, damage stops and the width shrinks until the laser is hidden. The looping beam sound resumes
- * while the lerp is above zero and pauses otherwise, and its pitch follows the lerp. Shutdown
- * disposes the laser's GPU buffers before the base shutdown runs.
+ * 0, damage stops and the width shrinks until the laser is hidden, while the length stays where it
+ * was when Fire was let go. The looping beam sound resumes while the lerp is above zero and pauses
+ * otherwise, even if the beam is hidden in the very frame of the release, and its pitch follows the
+ * lerp. Shutdown disposes the laser's GPU buffers before the base shutdown runs.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,11 @@
 		/// </summary>
 		private float mPitch;
 		private float mWidth;
+		/// <summary>
+		/// This is the length of the beam in the last firing frame. A fading beam keeps it, so a
+		/// short tap does not flash a full-length beam on release.
+		/// </summary>
+		private float mBeamLength;
 		private Vector2 mMuzzlePos = Vector2.Zero;
 
 		public THIonBeam(ContentManager content, THWeaponData weaponData, THSpriteData spriteData, Texture2D texture) :
@@ -136,8 +142,8 @@
 			else
 			{
 				mLaser.ToggleDamage(false);
-				// The lerp resets at once on release. This makes UpdateLaser switch to the full
-				// length while only the width fades.
+				// The lerp resets at once on release. UpdateLaser keeps the last firing length
+				// from here on, so only the width fades.
 				mLaserLerp = 0.0f;
 				mWidth -= elapsedFrames * DEELERATION;
 			}
@@ -148,43 +154,54 @@
 			{
 				mLaser.SetVisible(true);
 				UpdateLaser(elapsedFrames, mMuzzlePos, angle, character);
-				// A lerp of 0 with a positive width means the beam is fading after release, and a
-				// fading beam plays no sound.
-				if (mLaserLerp == 0.0f)
-				{
-					if (mSoundPlaying)
-					{
-						mIonBeamSound.Pause();
-						mSoundPlaying = false;
-					}
-				}
-				else
-				{
-					if (!mSoundPlaying)
-					{
-						mIonBeamSound.Resume();
-						mSoundPlaying = true;
-					}
-				}
-				if (mIsFiring)
-				{
-					// The pitch falls as the beam charges. For example, a lerp of 0.5 gives 1 +
-					// (-1.5 × 0.5) = 0.25.
-					mPitch = MathHelper.Lerp(1.0f, -0.5f, mLaserLerp);
-				}
-				mIonBeamSound.SetPitch(mPitch);
 			}
 			else
 			{
 				mLaser.SetVisible(false);
 			}
+			UpdateBeamSound();
 			return mIsFiring;
+		}
+
+		/// <summary>
+		/// Matches the looping sound to the beam. This runs whether or not any width is left,
+		/// because a narrow beam or a long frame can go from firing to hidden in one update, and
+		/// the loop has to pause then too.
+		/// </summary>
+		private void UpdateBeamSound()
+		{
+			// A lerp of 0 with a positive width means the beam is fading after release, and a
+			// fading beam plays no sound.
+			bool shouldPlay = mWidth > 0.0f && mLaserLerp > 0.0f;
+			if (shouldPlay && !mSoundPlaying)
+			{
+				mIonBeamSound.Resume();
+				mSoundPlaying = true;
+			}
+			else if (!shouldPlay && mSoundPlaying)
+			{
+				mIonBeamSound.Pause();
+				mSoundPlaying = false;
+			}
+
+			// A hidden beam leaves the pitch of the sound alone.
+			if (mWidth <= 0.0f)
+				return;
+
+			if (mIsFiring)
+			{
+				// The pitch falls as the beam charges. For example, a lerp of 0.5 gives 1 +
+				// (-1.5 × 0.5) = 0.25.
+				mPitch = MathHelper.Lerp(1.0f, -0.5f, mLaserLerp);
+			}
+			mIonBeamSound.SetPitch(mPitch);
 		}
 
 		/// <summary>
 		/// Builds the ray along +X, rotates it by the muzzle angle and offsets it by the muzzle
 		/// position. It pushes width, scroll rate and impact settings into the laser, then calls
-		/// the laser's Update, which resolves collisions and damage.
+		/// the laser's Update, which resolves collisions and damage. The length follows the charge
+		/// while firing and stays at its last firing value while the beam fades.
 		/// </summary>
 		internal void UpdateLaser(float elapsedFrames, Vector2 muzzlePos, float muzzleAngle, THCharacter character)
 		{
@@ -200,21 +217,17 @@
 
 			float scrollRate = MathHelper.Lerp(LASER_START_SCROLL_RATE, LASER_END_SCROLL_RATE, lerp);
 			float startWidth = 0.01f;
-			float length;
-			if (mLaserLerp > 0.0f)
+			if (mIsFiring)
 			{
 				// The length grows with the charge. With GetLength() at 200 and a lerp of 0.5, the
-				// length is 0.01 + 199.99 × 0.5 ≈ 100.
-				length = MathHelper.Lerp(startWidth, GetLength(), mLaserLerp);
-			}
-			else
-			{
-				length = GetLength();
+				// length is 0.01 + 199.99 × 0.5 ≈ 100. It is not touched after release, when the
+				// lerp is already back at 0 and no longer tells how far the beam had reached.
+				mBeamLength = MathHelper.Lerp(startWidth, GetLength(), mLaserLerp);
 			}
 
 			Vector2 pos = Vector2.Zero;
 			Vector2 end = pos;
-			end.X += length;
+			end.X += mBeamLength;
 			mLaser.SetStartPos(muzzlePos);
 			mLaser.SetEndPos(muzzlePos + Vector2.Transform(end, matrix));
 			if (mLaserLerp <= 0.0f)
